HeartSprite always samples each lobe with the same fixed number of points, whatever its size. A heart that looks round when small shows flat facets along its lobes when it is drawn large, and a caller can do nothing about it. Let callers choose how many arc points each lobe gets, in any order relative to setting the radius. The half arrays and the outline should then follow the chosen count. Hearts that do not ask for anything must keep today's points exactly, and a count too small to form an arc should be rejected with a clear error.

Each half of the heart lives in a public array that is created with 21 slots: the shared bottom tip plus 20 arc samples. That number is baked into the two field initialisers and nothing in the class offers a way to change it. Radius is the only shape input, and setting it stores the value and rebuilds the vertices, so a heart of radius 30 and one of radius 600 get the same number of points.

The effect is easy to work out. Each arc sweeps 225 degrees in 19 equal steps, so one step is about 11.84 degrees. The largest gap between a chord and the true circle is r times (1 - cos(half a step)), where r is half of Radius. With Radius 100 the lobe radius is 50 and the gap is about 0.27 units, which hardly shows. With Radius 600 the lobe radius is 300 and the gap is about 1.6 units, enough to see corners on the curve if a unit is roughly a pixel. The gap grows in proportion to the radius, so no single fixed count suits every size.

I want an ArcSamples property that holds the number of samples per lobe and defaults to 20. Setting it to 60 with Radius 600 makes the step 225 / 59, about 3.81 degrees, and the gap falls to about 0.17 units. Each half array then has 61 entries. The combined outline, which takes the left half plus the right half without its first point and the tip, goes from 40 points to 120. In general it has twice ArcSamples points, and that is worth stating in the comment where the list is built.

The tempting alternative is to derive the count from Radius inside the rebuild, so that large hearts smooth themselves. I decide against it because it changes the points of existing hearts without anyone asking, and the outline list is inherited state that the cutting code probably reads. It also means picking a tolerance in local units, while the transform passed to the drawing code may scale the sprite by any amount. The caller knows the final size on screen and this class does not, so an explicit setting is the honest choice.

Raising the constant for everybody is the other easy way out. It costs every small heart extra vertices for no visible gain and still only moves the size at which facets appear. Keeping 20 as the default means a heart built without the new setting has the same array lengths and the same angles as now. The screens that construct HeartSprite today need no change.

The arrays have to be replaced when the count changes, since an array cannot grow. The fields are public and not readonly, so assigning new arrays compiles and keeps the field names that other code may use. The consequence is that anyone who stored a reference to an old array keeps the old points, so the field comment should say that the arrays are replaced. The sampling loops probably take their bounds from the array lengths, and I still have to check that before relying on it; if so, allocating ArcSamples plus one slots is all they need.

Order of assignment matters because hearts are built with object initialisers. Both setters end in InvalidateVertices, so setting the radius first and the count second gives the same points as the reverse. If the count comes first, Radius is still zero and the rebuild puts every point at the origin, and the Radius setter then overwrites that. The pass is slightly wasteful but harmless, and it avoids a special case for a heart that has no size yet.

The lower limit needs care. With one sample there are no steps to divide the sweep into, so the position along the arc has no meaning and the division by the step count breaks down. Two samples give only the ends of the arc, which together with the tip make a triangle: crude, but a valid convex shape. So the setter accepts two and above and throws ArgumentOutOfRangeException below that. Quietly clamping would hide a caller's mistake. The check runs before anything is stored, so a rejected value leaves the sprite as it was.

Assigning the value already in force returns early, since a new pair of arrays with identical content would only cause garbage and detach references for no reason. I set no upper limit: the cost grows linearly with the count and is the caller's to weigh. The comment on the sweep also has to change, because its 19 steps and 20 samples become true only of the default.

A test should pin that a heart with only Radius set has 21 points per half and 40 in Vertices. It should check that 60 samples give 61 and 120 whichever property is assigned first, with equal coordinates both ways. It should also confirm that the left half still opens with the tip at (0, Radius), that the right half still closes with it, and that a count of 1 throws while the arrays keep their previous contents.

@@ -2,8 +2,10 @@
  * Builds a heart outline from two circular arcs plus a bottom tip, and splits it into halves that
  * ShapeNinjaSprite can cut apart. Setting Radius rebuilds both vertex arrays. Each array is filled
  * and stroked as its own convex half. The same pass fills the inherited Left, Right, Top, Bottom
- * and Vertices lists.
+ * and Vertices lists. ArcSamples sets how finely each lobe is sampled; large hearts need more
+ * samples than small ones to look round.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Taptitude.Sprites;
@@ -15,12 +17,24 @@
     public class HeartSprite : ShapeNinjaSprite
     {
         /// <summary>
-        /// 21 points each: the shared bottom tip plus 20 arc samples.
+        /// The number of samples on each lobe's arc unless ArcSamples is set.
         /// </summary>
-        public Vector2[] LeftVertices = new Vector2[21];
-        public Vector2[] RightVertices = new Vector2[21];
+        public const int DefaultArcSamples = 20;
+
+        /// <summary>
+        /// The smallest usable sample count: just the two ends of the arc.
+        /// </summary>
+        public const int MinArcSamples = 2;
+
+        /// <summary>
+        /// ArcSamples + 1 points each: the shared bottom tip plus the arc samples.
+        /// Both arrays are replaced by new ones when ArcSamples changes.
+        /// </summary>
+        public Vector2[] LeftVertices = new Vector2[DefaultArcSamples + 1];
+        public Vector2[] RightVertices = new Vector2[DefaultArcSamples + 1];
 
         private float _radius;
+        private int _arcSamples = DefaultArcSamples;
 
         public HeartSprite()
         {
@@ -32,6 +46,33 @@
         {
             get { return _radius; }
             set { _radius = value; InvalidateVertices(); }
+        }
+
+        /// <summary>
+        /// The number of points sampled on each lobe's arc, both ends included. Higher values give
+        /// smoother lobes at the cost of more vertices. May be set before or after Radius.
+        /// </summary>
+        public int ArcSamples
+        {
+            get { return _arcSamples; }
+            set
+            {
+                // A single sample leaves no step to divide the sweep into.
+                if (value < MinArcSamples)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArcSamples must be at least " + MinArcSamples + ".");
+                }
+
+                if (value == _arcSamples)
+                {
+                    return;
+                }
+
+                _arcSamples = value;
+                LeftVertices = new Vector2[value + 1];
+                RightVertices = new Vector2[value + 1];
+                InvalidateVertices();
+            }
         }
 
         protected override void DrawCore(DrawingContext context, ref Matrix transform)
@@ -48,7 +89,8 @@
             // Each lobe is a circle of radius Radius/2. Its centre has y = −Radius/2 + r = 0, so
             // Radius 100 puts the lobes at (−50, 0) and (50, 0), with the tip at (0, 100).
             float r = Radius / 2;
-            // Each arc sweeps 5π/4 (225 degrees) in 19 equal steps, so 20 samples cover both ends.
+            // Each arc sweeps 5π/4 (225 degrees) in ArcSamples − 1 equal steps, so the samples cover
+            // both ends. The default of 20 samples makes 19 steps.
             float sweep = MathHelper.Pi * 5 / 4;
             float rotStart = -sweep;
             var center = new Vector2(-r, -Radius / 2 + r);
@@ -84,7 +126,7 @@
             Right = new List<Vector2>(RightVertices);
 
             // The full outline is the left half followed by the right half without its first point
-            // and the tip; the tip already opens the list.
+            // and the tip; the tip already opens the list. That makes 2 * ArcSamples points in all.
             base.Vertices = new List<Vector2>(LeftVertices);
 
             for (int i = 1; i < RightVertices.Length - 1; i++)
